The ad controller fights its own ad requests. Right after a rewarded video is shown, a new load is started on the same shared rewarded-ad object while the video is still on screen. When an ad is not ready yet, every show call starts a fresh request, and for interstitials it also throws away the one still loading, so on a slow connection an ad may never finish loading. Ads should load once and be left to finish. The next ad should be requested only after the current one is closed, or after a failed load.

Today both ad kinds reload too eagerly. In `ShowRewardAds`, when `rewardBaseVideoAd.IsLoaded()` is true the code calls `Show()` and then at once `LoadRewardAds()`. `rewardBaseVideoAd` is taken from `RewardBasedVideoAd.Instance`, so it is one shared object. Loading it again while its video is playing asks the plugin to replace the ad on screen. When the ad is not loaded, the else branch calls `LoadRewardAds()` again, even if the request from `Start` is still in progress. Nothing in the class records that a request is pending, so every call issues another `LoadAd`.

The interstitial side has the same flaw, and it does more damage. When `interstitial.IsLoaded()` is false, `ShowInterstitialAds` calls `interstitial.Destroy()` and then `RequestInterstitialAds()`. The comment says this releases "the ad that did not load", but the code cannot tell an ad that failed from one that simply has not finished yet. The game probably calls `ShowInterstitialAds` from its loading bar, maybe on every scene change. If those calls come faster than the network answers, each pending interstitial is destroyed before it can load. The player then never sees one.

The root cause is one missing piece of state: whether an ad is already in flight, meaning requested, loaded or currently shown. I will keep one bool per ad kind, `rewardInFlight` and `interstitialInFlight`. Each is set just before `LoadAd` is called. It is cleared in only two cases: the ad fails to load, or the ad is closed. While it is set, nothing new is requested for that kind.

I chose this over the other approach the code suggests, which is to keep calling load on every show and rely on `IsLoaded()`. `IsLoaded()` is false both while a request is pending and while an ad is on screen, so it cannot tell "wait" apart from "retry". I also considered tracking loaded, loading and showing as separate flags. That is more state than needed, because the only decision is whether a new request may start now. One flag with two clear points covers it.

For the rewarded ad I subscribe to `OnAdFailedToLoad` and `OnAdClosed` on `rewardBaseVideoAd` in `Start`, inside the existing `noAds` check, right after the instance is taken. `LoadRewardAds` returns early while `rewardInFlight` is set, and otherwise sets it before calling `LoadAd`. `ShowRewardAds` keeps its shape. It shows the ad when it is loaded and no longer reloads right after `Show()`. It still calls `LoadRewardAds()` in the not-loaded branch, and that call now does nothing unless the last request failed. The close handler clears the flag and requests the next video. The failure handler only clears the flag, so the next show call asks again. That keeps the existing pattern where a show request with no ad ready triggers a load, without retrying on every failure.

For the interstitial, `RequestInterstitialAds` also subscribes to `OnAdFailedToLoad` on each new ad and sets `interstitialInFlight` before `LoadAd`. `ShowInterstitialAds` no longer requests a new ad right after `Show()`. Its else branch becomes an `else if (!interstitialInFlight)`, so a failed ad is still destroyed and replaced as before, but one still loading is left alone. `Interstitial_OnAdClosed` keeps destroying the closed ad, which is what its comment promises. It then clears the flag and requests the next ad. I reword that comment and the one in the show method so both still describe what happens.

In both interstitial handlers I compare `sender` with the current `interstitial` before touching the flag. Each interstitial is its own object with its own handlers, so an event from an older ad must not clear the state of a newer one. With the new flow an old ad is only replaced after it has failed or closed, so such stale events should be rare. The check costs one line and makes the handler correct even if they happen. The rewarded ad needs no such check because it is a single shared instance.

Example one: `Start` runs with ads enabled, and `ShowRewardAds` is called twice before the first video arrives. Today that makes three `LoadAd` calls on the shared instance. After the change, `Start` sets `rewardInFlight` and issues one request. Both show calls find `IsLoaded()` false, reach `LoadRewardAds`, and return early. Once the video loads, the next `ShowRewardAds` shows it and does nothing else. When the player closes it, the close handler issues exactly one new request.

Example two: an interstitial is requested in `Start`, and `ShowInterstitialAds` is called while it is still loading. Today that ad is destroyed and a new one requested, and a second early call does the same again. After the change, `interstitialInFlight` is true, so the call does nothing and the original request completes. If that request fails instead, the failure handler clears the flag. The next call then destroys the failed object and requests a fresh one, just as the old comment intended.

There are some edge cases. If `ShowInterstitialAds` is called while an interstitial is on screen, `IsLoaded()` is probably false and the flag is still set, so the displayed ad is no longer destroyed under the player. With `noAds` set, `Start` subscribes to nothing and creates no ads, and every public method still returns at its `noAds` check, so that path does not change. The plugin's events may arrive on a thread other than the main one. Setting a bool there is harmless, and requesting the next ad from `OnAdClosed` is the usual pattern with this library. Callers see no new members. `ShowInterstitialAds` and `ShowRewardAds` keep their signatures, and a loaded ad is shown exactly as before. The only visible difference is that fewer requests are made.

The handler signatures use `AdFailedToLoadEventArgs`, which comes from `GoogleMobileAds.Api`, already imported. The other handlers keep the file's `System.EventArgs` style, so no new import is needed. The banner code is a separate concern and I leave it alone.

A test should pin down a few things. Repeated show calls before a load finishes issue a single request. A pending interstitial is not destroyed. Showing a loaded ad does not trigger a load until the close event fires. After a failed load, the next show call requests again, and the interstitial path destroys the failed object first.

@@ -6,6 +6,11 @@
     RewardBasedVideoAd rewardBaseVideoAd ;
     InterstitialAd interstitial;
     BannerView bannerAd;
+
+    // Set while an ad has been requested and is loading, loaded or on screen;
+    // cleared once it fails to load or is closed.
+    bool rewardInFlight;
+    bool interstitialInFlight;
 
     public static AdMob instance;
 
@@ -39,6 +44,8 @@
         if (!GameController.instance.noAds)
         {
             rewardBaseVideoAd = RewardBasedVideoAd.Instance;
+            rewardBaseVideoAd.OnAdFailedToLoad += RewardBaseVideoAd_OnAdFailedToLoad;
+            rewardBaseVideoAd.OnAdClosed += RewardBaseVideoAd_OnAdClosed;
 
             RequestInterstitialAds();
             LoadRewardAds();
@@ -47,6 +54,12 @@
 
     private void LoadRewardAds()
     {
+        // A request still loading, or an ad that is loaded or on screen, is left alone.
+        if (rewardInFlight)
+        {
+            return;
+        }
+
         string id;
 #if UNITY_ANDROID
         id = rewardIdAndroid;
@@ -56,6 +69,7 @@
 #else
 		id = "unexpected_platform";
 #endif
+        rewardInFlight = true;
         rewardBaseVideoAd.LoadAd(new AdRequest.Builder().Build(), id);
     }
 
@@ -65,8 +79,8 @@
         {
             if (rewardBaseVideoAd.IsLoaded())
             {
+                // The next ad is requested once this one is closed.
                 rewardBaseVideoAd.Show();
-                LoadRewardAds();
             }
             else
             {
@@ -120,12 +134,13 @@
         {
             if (interstitial.IsLoaded())
             {
+                // The next ad is requested once this one is closed.
                 interstitial.Show();
-                RequestInterstitialAds();
-            }
-            else
-            {
-                // The ad that did not load is released before it is replaced.
+            }
+            else if (!interstitialInFlight)
+            {
+                // The ad that failed to load is released before it is replaced;
+                // one that is still loading is left to finish.
                 interstitial.Destroy();
                 RequestInterstitialAds();
             }
@@ -146,13 +161,42 @@
 
         interstitial = new InterstitialAd(id);
         AdRequest adRequest = new AdRequest.Builder().Build();
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitialInFlight = true;
         interstitial.LoadAd(adRequest);
     }
 
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // The failed ad is kept until the next show request replaces it.
+        if (sender == interstitial)
+        {
+            interstitialInFlight = false;
+        }
+    }
+
     private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
     {
-        // A shown interstitial is released once it is closed.
+        // A shown interstitial is released once it is closed, and the next one is requested.
         ((InterstitialAd)sender).Destroy();
+        if (sender == interstitial)
+        {
+            interstitialInFlight = false;
+            RequestInterstitialAds();
+        }
+    }
+
+    private void RewardBaseVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // The next show request asks for a new ad.
+        rewardInFlight = false;
+    }
+
+    private void RewardBaseVideoAd_OnAdClosed(object sender, System.EventArgs e)
+    {
+        // The ad on screen is done, so the next one is requested.
+        rewardInFlight = false;
+        LoadRewardAds();
     }
 }
